CTagArrayList keeps tags strictly in the order they were added, so correcting the position of one tag means removing and re-adding others. Callers should be able to move a tag already in the list to another position, choosing it by its current position or by its ID. An invalid position or an unknown ID must raise an error and leave the list unchanged.

CTagArrayList is the one layout here whose order is documented as meaningful: its summary says it keeps tags in insertion order. That order is fixed by the sequence of adds, and nothing lets a caller correct it afterwards. With tags A, B and C, putting C first today means removing A and B and adding both again, which gives C, A, B. I know that algorithms in the program declare their inputs, outputs and registers as CTagArrayList, and for those the position of a tag probably carries meaning.

I want the move to be a single operation on the list. The basic form takes two positions, because the class accepts duplicate tags and duplicate IDs, and only a position identifies one entry exactly. A second form takes an ID, since callers often hold the ID and would otherwise have to search for the position themselves. It picks the first tag with that ID, in the same spirit as Remove by name, which acts on the first match. I put both on the concrete class and leave ITagArray and ITagArrayAccess alone, because the other two classes are dictionary-based and have no order of their own to rearrange.

The target position needs a clear definition. I take nTo as the index the tag has once the move is finished, so valid values run from 0 to Count - 1 in both directions. For A, B, C, MoveItem(2, 0) gives C, A, B and MoveItem(0, 2) gives B, C, A. Calling RemoveAt and then Insert with nTo produces exactly this without any index adjustment, and equal positions put the tag back where it was.

The risk is a failure halfway. If the bounds were left to the list itself, MoveItem(0, 3) on three tags would remove A, and Insert would then throw because only two tags remain, so A would be lost. I therefore check both positions before touching the list and throw ArgumentOutOfRangeException naming the bad argument. An unknown ID throws NotFoundException with the ID as its text. Silently ignoring it would leave the caller believing the order had changed. An unknown ID is reported before nTo is checked, and in either case the list stays as it was.

Two comments describe the list as being in insertion order, the one at the top of the file and the class summary, and both have to allow for reordering. The saved layout needs no new attribute: Save writes one element per entry, so a changed order probably carries through a save and load, though that is worth checking. A test should pin down the two moves above, a move to the same position, a duplicated ID where only the first tag moves, and the order after each failure, with nTo equal to Count as the most important case.

@@ -1,7 +1,7 @@
 /*
  * Keeps collections of named tags behind the ITagArray and ITagArrayAccess interfaces, in three
  * layouts: CNamedTagArrayList keys tags by ID and pairs each with an optional TParam parameter
- * object, CTagArrayList keeps them in insertion order in a list, and CTagArray keys them by a
+ * object, CTagArrayList keeps them in a list that can be reordered, and CTagArray keys them by a
  * caller-supplied string. Each class is filled through AddItem/AddItems or through Load, which
  * reads one child tag per entry and turns the stored ID back into a tag through the getT callback.
  * Save writes a Type attribute and then one nTag element per entry holding the ID, the layout that
@@ -213,7 +213,8 @@
     }
 
     /// <summary>
-    /// Keeps tags in insertion order in a list; unlike the two keyed classes it accepts duplicate
+    /// Keeps tags in a list, in insertion order until MoveItem changes it; unlike the two keyed
+    /// classes it accepts duplicate
     /// tags and duplicate IDs.
     /// </summary>
     public class CTagArrayList<T> : ITagArray<T>, ITagArrayAccess<T> where T : class, IName {
@@ -318,6 +319,37 @@
             get { return m_data.Count; }
         }
 
+        /// <summary>
+        /// Moves the tag at nFrom so that it ends up at nTo; the tags between them shift by one.
+        /// Both positions run from 0 to Count - 1.
+        /// </summary>
+        public void MoveItem(int nFrom, int nTo) {
+            // Both positions are checked before the list is touched, so a bad nTo cannot lose the
+            // tag between RemoveAt and Insert.
+            if(nFrom < 0 || nFrom >= m_data.Count) {
+                throw new ArgumentOutOfRangeException("nFrom");
+            }
+            if(nTo < 0 || nTo >= m_data.Count) {
+                throw new ArgumentOutOfRangeException("nTo");
+            }
+            T tag = m_data[nFrom];
+            m_data.RemoveAt(nFrom);
+            m_data.Insert(nTo, tag);
+        }
+
+        public void MoveItem(Guid vName, int nTo) {
+            // Only the first tag with this ID is moved; an unknown ID throws NotFoundException.
+            int nFrom = m_data.FindIndex(
+                delegate(T t) {
+                    return t.ID == vName;
+                }
+                );
+            if(nFrom < 0) {
+                throw new NotFoundException(vName.ToString());
+            }
+            MoveItem(nFrom, nTo);
+        }
+
         public void Remove(string sName) {
             // Only the first tag with this name is removed; when none matches, Find yields null
             // and that null is passed to Remove.
